Let ViewBayganiAlarm rows be sorted by the day of their alarm. DateAlarm is plain text, so any ordering on it is a string comparison: "2016/10/1" lands ahead of "2016/9/5", and an alarm list can show a later alarm first. Sorting a list of rows directly should put the earliest day first when the text is written year, month, day. Rows whose text is not such a date should come after the dated ones, in text order, and rows that tie should follow BayganiValue_ID. DateAlarm itself must keep returning exactly the text it was given.

DateAlarm is a string, and its setter does nothing except store the new value when it differs from the old one. The comment above the field says plainly what follows from that: sorting rows on it compares strings, not dates, unless somebody parses the value first. The class declares no ordering of its own, so each piece of code that wants alarms in date order has to do that parsing itself or accept the string order.

String order is right only as long as every month and day is padded to two digits. Take "2016/9/5" and "2016/10/1". The texts agree up to the first slash, and then '9' is compared with '1', so the October alarm comes before the September one. Nothing in the setter enforces padding, so I cannot rely on it. For a list of alarms this is the ordering that matters most, which is why I want the row to know it.

The simplest idea would be to change DateAlarm to a DateTime, but that changes the type of a public property that filling and displaying code probably uses as a string. The other obvious idea is to call DateTime.Parse inside a comparison. That depends on the current culture, and it also forces a choice of calendar that nothing in the property settles. A day number that one calendar allows can be invalid in another, and a failed parse would then lose a perfectly good ordering.

To order days I do not need a calendar at all. If the text is year, month, day, the number year * 10000 + month * 100 + day rises with the date in any calendar with twelve months of up to 31 days. So I read three numbers and combine them. "2016/9/5" gives 20160905 and "2016/10/1" gives 20161001, and the September alarm now sorts first. The only assumption is that all rows in one list use the same calendar, which string sorting assumes as well.

I compute that number in the setter, next to the assignment to _DateAlarm, and keep it in a private int called _AlarmDay. The guard already means the assignment runs only when the text changes, so the number always matches the stored text and a sort does not parse the same string again for every comparison. A row that never receives a date has null text and _AlarmDay at 0, which are consistent with each other.

Keeping the field private matters. The file imports Newtonsoft.Json, so rows are possibly serialized, and a new public property would turn up in that output, and perhaps as an extra column wherever a grid builds its columns from properties. A private field and a CompareTo method add nothing there. DateAlarm still hands back the text exactly as it was set.

The reader is strict about order. The first group must have exactly four digits, and the second and third at most two each, separated by a slash, hyphen or dot. The month must lie in 1 to 12 and the day in 1 to 31. A text such as "5/9/2016" is not accepted, because nothing tells me whether 5 is the day or the month, and a guess would give a confident but wrong order. Digits go through CharUnicodeInfo.GetDecimalDigitValue, so decimal digits outside ASCII are read too, instead of making the date unreadable.

Anything after the third number ends the reading, so "2016/9/5 08:30" counts as the day 2016/9/5. I leave the time out on purpose: a clock text may carry a morning or evening marker, and reading only its numbers could order an afternoon before a morning. The ordering is therefore by day, and two alarms on the same day are a tie as far as the date goes.

Texts that cannot be read get 0, a value no accepted date can produce because month and day are at least 1. Those rows must not raise an exception, since one odd value would then break the whole list. I put them after all dated rows and compare them with each other ordinally by text, which also copes with null. So "5/9/2016" sorts behind "2016/10/1", whereas a string comparison also places it behind, but only because '5' is greater than '2'. If the data turns out to use two-digit years, which still has to be checked, such rows simply fall back to text order among themselves.

A tie needs a settled answer because List.Sort is not stable, and rows from the same day could otherwise change places from one refresh to the next. BayganiValue_ID is an integer already on the row, so I use it as the second key. The groups stay cleanly apart, dated first and undated second, each with a single rule inside, so the comparison is transitive. A null argument sorts before any row, the usual convention for IComparable.

I implement IComparable of ViewBayganiAlarm because a plain Sort() on a list, or OrderBy on the row itself, then works without further code. Existing code that orders by the DateAlarm property still gets a string comparison, so no current screen changes until it asks for the new order. One consequence is worth knowing: a result of 0 means the same day and the same BayganiValue_ID, not equal rows, so a sorted set would be a poor container for them. Two comments also become untrue, the opening description that denies any behaviour beyond the setters and the one above _DateAlarm, and both need new wording.

A test should sort "2016/10/1", "2016/9/5", null and "5/9/2016" and expect the September row, the October row, null, then "5/9/2016". It should check that "2016/09/05" and "2016/9/5" tie on the day and follow BayganiValue_ID, and that "2016/13/1" counts as undated. It should also assign a second date to a row and see its position change, which pins down that the number follows the text, and confirm that DateAlarm returns its input unaltered.

@@ -1,10 +1,12 @@
 /*
  * Describes one alarm row through three integer identifiers, Baygani_ID, BayganiValue_ID and
- * Template_ID, and four strings: Baygani_Title, Template_Name, DateAlarm and AlarmText. It has no
- * behaviour beyond setters that write only on change, so linking the IDs to their titles is left
- * to the code that fills it.
+ * Template_ID, and four strings: Baygani_Title, Template_Name, DateAlarm and AlarmText. Its setters
+ * write only on change, and rows can be sorted by the day read from DateAlarm. Linking the IDs to
+ * their titles is left to the code that fills it.
  */
+using System;
 using System.Data.Linq;
+using System.Globalization;
 using Newtonsoft.Json;
 using Zalmerex.Utilities;
 using Zalmerex;
@@ -13,7 +15,10 @@
 
 namespace Zalmerex.DataBaseControlers
 {
-    public class ViewBayganiAlarm
+    /// <summary>
+    /// The natural order of the rows is by alarm day, earliest first; see CompareTo.
+    /// </summary>
+    public class ViewBayganiAlarm : IComparable<ViewBayganiAlarm>
     {
         private int _Baygani_ID;
 
@@ -55,10 +60,14 @@
             }
         }
         /// <summary>
-        /// DateAlarm is plain text, so sorting or comparing rows on it here is a string comparison,
-        /// not a date comparison, unless the value is parsed first.
+        /// DateAlarm is plain text, so sorting on the property itself is a string comparison, not a
+        /// date comparison. Sort the rows themselves to order them by day.
         /// </summary>
         private string _DateAlarm;
+        /// <summary>
+        /// The day read from DateAlarm as year * 10000 + month * 100 + day, or 0 if it has none.
+        /// </summary>
+        private int _AlarmDay;
 
         public string DateAlarm
         {
@@ -68,6 +77,7 @@
                 if ((_DateAlarm != value))
                 {
                     _DateAlarm = value;
+                    _AlarmDay = ReadAlarmDay(value);
                 }
             }
         }
@@ -114,6 +124,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Orders by alarm day. Rows without a readable day come last, in text order, and ties
+        /// follow BayganiValue_ID.
+        /// </summary>
+        public int CompareTo(ViewBayganiAlarm other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int order;
+            if (_AlarmDay != 0 && other._AlarmDay != 0)
+            {
+                order = _AlarmDay.CompareTo(other._AlarmDay);
+            }
+            else if (_AlarmDay == 0 && other._AlarmDay == 0)
+            {
+                order = string.CompareOrdinal(_DateAlarm, other._DateAlarm);
+            }
+            else
+            {
+                order = _AlarmDay == 0 ? 1 : -1;
+            }
+            return order != 0 ? order : _BayganiValue_ID.CompareTo(other._BayganiValue_ID);
+        }
+
+        /// <summary>
+        /// Reads a leading year, month and day without assuming a calendar. Text after the day,
+        /// such as a time, is ignored. Returns 0 if the text does not start with such a date.
+        /// </summary>
+        private static int ReadAlarmDay(string text)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+            int[] parts = new int[3];
+            int[] lengths = new int[3];
+            int index = 0;
+            foreach (char c in text.Trim())
+            {
+                int digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+                if (digit >= 0)
+                {
+                    if (lengths[index] == (index == 0 ? 4 : 2))
+                    {
+                        return 0;
+                    }
+                    parts[index] = parts[index] * 10 + digit;
+                    lengths[index]++;
+                }
+                else if (index < 2 && (c == '/' || c == '-' || c == '.'))
+                {
+                    index++;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            if (lengths[0] != 4 || parts[1] < 1 || parts[1] > 12 || parts[2] < 1 || parts[2] > 31)
+            {
+                return 0;
+            }
+            return parts[0] * 10000 + parts[1] * 100 + parts[2];
+        }
         
     }
 }
